The read-only display values on a real estate cost, its type label and its purchase month and year, do not tell listeners when they change. Changing the cost type or purchase date only announces the stored property, so anything bound to the derived values can go on showing the old label, month or year until it happens to re-read them. A derived value should raise its own property-changed notification whenever its source changes it, and stay silent when it ends up the same. Labels, blank results for unknown types and existing notifications must stay as they are.

The cost entity has three members that hold no data of their own. TypeName is worked out from CostType on every read, and BuyMonth and BuyYear are worked out from BuyDate. A reader who asks at the right moment always gets the right answer. The trouble is knowing when to ask, because the setters of the two source properties report only themselves.

The comments already admit this. The one on TypeName says that changing CostType raises notifications only for CostType, and the one on BuyDate says the month and year change at once but raise no change events. A grid column or label bound to TypeName listens for that name, so probably nothing tells it to refresh. It is accurate documentation of an awkward behaviour, and I would rather remove the behaviour.

Take a cost whose CostType is the integer for RealEstateCostType.rent, and assign the integer for RealEstateCostType.gas. Under the present lines PropertyChanged fires once, for CostType. Reading TypeName now gives the text behind escost.gas, yet a listener for TypeName hears nothing and keeps the rent text. Under the new lines the same assignment fires CostType and then TypeName, so the listener re-reads and gets the gas text.

The date behaves the same way. Moving BuyDate from 28 March 2024 to 2 April 2024 turns BuyMonth from 3 into 4 and leaves BuyYear at 2024. Today only BuyDate is announced. Afterwards BuyDate is announced, then BuyMonth, and BuyYear stays quiet because it is still 2024. Moving from 5 March to 20 March of the same year announces BuyDate alone, which is right, since neither derived number moves.

The important choice is which method raises the extra events. The setters use ReportPropertyChanged for the stored properties, and copying that for TypeName looks natural. It is wrong here: on an attached entity that call also informs the change tracker, which rejects a name with no mapping in the model. OnPropertyChanged, inherited from the same framework base class, raises only the PropertyChanged event. That is all a derived value needs, and the context never hears of it.

I raise only the changed event for the derived members, not the changing one. The stored properties announce both because the tracker wants a before and an after. A display value has no such need: bindings refresh after the fact. Adding the earlier event would mean computing the future label and date parts before the field is written, which is more code for a signal I do not expect anyone to use.

For CostType I want to fire only when the label really differs. The direct way is to read TypeName before and after the write, but each read goes through ResHelper.GetString, and the setter probably also runs for every entity the context loads. Two resource lookups per loaded row is a poor price for a comparison. Comparing the resource keys gives the same decision for practical purposes and costs two small lookups in memory.

That is why the switch cannot stay as it is. It mixes choosing a key with fetching the text, and each of its fourteen cases does both. I separate them: a static table maps each RealEstateCostType member to its key, a small private method returns the key for an integer or null, and TypeName turns that into text. The getter and the setter then share one source, so they cannot disagree about which types have a label.

The key strings have to be carried over exactly. Two are irregular: services uses escost.service in the singular, and other uses trancost.other with a different prefix. Both look like slips that a tidy mind would correct, and correcting either would point at a different resource. I keep them as they stand and keep a comment beside the table saying so. The table needs the generic collections namespace, which becomes an import.

Unknown cost types keep their blank label. The cast from int still validates nothing, so a number matching no member is simply absent from the table, the key is null and TypeName returns string.Empty without asking the resources at all, as now. Going from one unknown number to another compares null with null and stays silent on TypeName. Going from an unknown number to rent compares null with escost.rent and fires.

For BuyDate I can afford the plain comparison, because reading BuyMonth and BuyYear only converts a date. I take both before the write and compare after it. A missing date converts to DateTime.MinValue, so it reads as month 1 and year 1. Setting a null BuyDate to 15 January 2024 therefore announces BuyYear but not BuyMonth, which matches what a reader would see, odd as it may look.

Ordering matters a little. The derived events come after ReportPropertyChanged for the source and before the OnCostTypeChanged or OnBuyDateChanged hook, so the hook still runs last. The old key and date parts are read after the changing notification, right before the field write, so a handler that reacts to that notification by touching the property does not leave me with a stale starting point. The stored properties are still reported on every assignment, even one that repeats the same value.

What existing code notices is limited to additional PropertyChanged events carrying the names TypeName, BuyMonth and BuyYear. A handler that treats any event as a sign of unsaved work already gets one for the source property. One that looks up every name in the model would need a check, though I think that unlikely. RealEstateName stays a plain auto-property: the agenda business object fills it from the card's chosen caption, so it has no source property here to follow.

A test should subscribe to PropertyChanged, collect names, and pin the sequences: rent to gas gives CostType then TypeName, the same type assigned twice gives only CostType on the second go, and the March to April move gives BuyDate then BuyMonth. It should check that every enum member still asks for its present key, that an unmatched integer gives an empty label, and that both setters work on an entity attached to a context, since that is where the wrong reporting method would fail.

@@ -11,6 +11,7 @@
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using Brimezo.Shared;
@@ -32,56 +33,47 @@
 
         /// <summary>
         /// Has no backing field and is recomputed on every read, so it follows the current
-        /// CostType. Changing CostType raises notifications only for CostType, not for TypeName.
+        /// CostType. The CostType setter also raises PropertyChanged for TypeName when the new
+        /// value leads to a different resource key.
         /// </summary>
         public string TypeName
         {
             get
             {
-                // The cast performs no validation. An int that matches no enum member reaches no
-                // case below and falls through to the empty string.
-                switch ((RealEstateCostType)this.CostType)
-                {
-                    case RealEstateCostType.rent:
-                        // Each case returns whatever ResHelper.GetString yields for its literal
-                        // key; the key strings are the contract with the resources.
-                        return ResHelper.GetString("escost.rent");
-                    case RealEstateCostType.electricity:
-                        return ResHelper.GetString("escost.electricity");
-                    case RealEstateCostType.gas:
-                        return ResHelper.GetString("escost.gas");
-                    case RealEstateCostType.water:
-                        return ResHelper.GetString("escost.water");
-                    case RealEstateCostType.heating:
-                        return ResHelper.GetString("escost.heating");
-                    case RealEstateCostType.scavengery:
-                        return ResHelper.GetString("escost.scavengery");
-                    case RealEstateCostType.media:
-                        return ResHelper.GetString("escost.media");
-                    // The key does not mirror the member name here: services uses escost.service,
-                    // singular. Renaming resources must follow these literal strings.
-                    case RealEstateCostType.services:
-                        return ResHelper.GetString("escost.service");
-                    case RealEstateCostType.parking:
-                        return ResHelper.GetString("escost.parking");
-                    case RealEstateCostType.repairs:
-                        return ResHelper.GetString("escost.repairs");
-                    case RealEstateCostType.tax:
-                        return ResHelper.GetString("escost.tax");
-                    case RealEstateCostType.insurance:
-                        return ResHelper.GetString("escost.insurance");
-                    case RealEstateCostType.cleaning:
-                        return ResHelper.GetString("escost.cleaning");
-                    // This key uses a different prefix, trancost, from every other case; the label
-                    // comes from that resource.
-                    case RealEstateCostType.other:
-                        return ResHelper.GetString("trancost.other");
-
-                }
-                // Reached for any CostType with no case above, which gives a blank label instead
-                // of an exception.
-                return string.Empty;
-            }
+                string key = GetTypeNameKey(this.CostType);
+                // A CostType without a key gives a blank label instead of an exception.
+                return key == null ? string.Empty : ResHelper.GetString(key);
+            }
+        }
+
+        // The key strings are the contract with the resources. Two do not mirror the member name:
+        // services uses escost.service, singular, and other uses the trancost prefix.
+        private static readonly Dictionary<RealEstateCostType, string> _TypeNameKeys = new Dictionary<RealEstateCostType, string>
+        {
+            { RealEstateCostType.rent, "escost.rent" },
+            { RealEstateCostType.electricity, "escost.electricity" },
+            { RealEstateCostType.gas, "escost.gas" },
+            { RealEstateCostType.water, "escost.water" },
+            { RealEstateCostType.heating, "escost.heating" },
+            { RealEstateCostType.scavengery, "escost.scavengery" },
+            { RealEstateCostType.media, "escost.media" },
+            { RealEstateCostType.services, "escost.service" },
+            { RealEstateCostType.parking, "escost.parking" },
+            { RealEstateCostType.repairs, "escost.repairs" },
+            { RealEstateCostType.tax, "escost.tax" },
+            { RealEstateCostType.insurance, "escost.insurance" },
+            { RealEstateCostType.cleaning, "escost.cleaning" },
+            { RealEstateCostType.other, "trancost.other" }
+        };
+
+        /// <summary>
+        /// Returns the resource key of the label for a cost type. The cast performs no validation;
+        /// an int that matches no entry of the table yields null.
+        /// </summary>
+        private static string GetTypeNameKey(int costType)
+        {
+            string key;
+            return _TypeNameKeys.TryGetValue((RealEstateCostType)costType, out key) ? key : null;
         }
 
         /// <summary>
@@ -293,7 +285,7 @@
 
         /// <summary>
         /// Stored as a plain int. TypeName reads it through RealEstateCostType, so only values that
-        /// match a case there produce a non-empty label.
+        /// have a resource key there produce a non-empty label.
         /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMemberAttribute()]
@@ -307,10 +299,17 @@
             {
                 OnCostTypeChanging(value);
                 ReportPropertyChanging("CostType");
+                string oldTypeNameKey = GetTypeNameKey(_CostType);
                 // SetValidValue returns the int unchanged; the range of valid cost types is not
                 // enforced anywhere in this class.
                 _CostType = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CostType");
+                // TypeName is not mapped, so it must bypass ReportPropertyChanged, which would
+                // pass the name on to the change tracker of an attached entity.
+                if (GetTypeNameKey(_CostType) != oldTypeNameKey)
+                {
+                    OnPropertyChanged("TypeName");
+                }
                 OnCostTypeChanged();
             }
         }
@@ -436,7 +435,8 @@
 
         /// <summary>
         /// The only input of BuyMonth and BuyYear, which read it on every call. A new BuyDate
-        /// changes them at once, though they raise no change events of their own.
+        /// changes them at once, and the setter raises PropertyChanged for each of the two whose
+        /// value differs afterwards.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -450,10 +450,21 @@
             {
                 OnBuyDateChanging(value);
                 ReportPropertyChanging("BuyDate");
+                int oldBuyMonth = this.BuyMonth;
+                int oldBuyYear = this.BuyYear;
                 // For Nullable<DateTime>, the value is stored as given, including its Kind; no
                 // conversion between local and UTC time happens here.
                 _BuyDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BuyDate");
+                // Unmapped like TypeName, so only the event is raised and not the change tracker.
+                if (this.BuyMonth != oldBuyMonth)
+                {
+                    OnPropertyChanged("BuyMonth");
+                }
+                if (this.BuyYear != oldBuyYear)
+                {
+                    OnPropertyChanged("BuyYear");
+                }
                 OnBuyDateChanged();
             }
         }
